The response constructor in BuyHiddenShopItemPacket carries the full granting code for equipment, charge, hero and buff rewards inside one switch, so the rule for any single reward is buried among the others, and their working variables all share one scope. Make the switch read as a short overview of which reward is granted, with each of these four rewards understandable and changeable on its own. Players must notice nothing: the same items, timers, achievements and buffs are granted in the same order, and a buff missing from the table still ends processing early. Callers keep using the constructor as today.

The switch in the response constructor does two jobs at once. It decides which kind of reward the server's answer describes, and it also carries out every step of granting that reward. For the plain ITEM case that is harmless, because the grant is a single SetItemCount call. For EQUIP, CHARGE, HERO and BUFF it means reading further response values, looking things up in tables, building objects and applying conditions, all at the depth of a case label inside nested conditions.

The cost shows when I want to check one rule. To find out whether an equip with no valid uid still counts for the achievement, I have to read past the other rewards and work out which lines belong to which case. The locals make this worse: a C# switch block is one declaration space, so tiq, shopInfo, eta, cu, userCardInfo, campaignBuffInfo and sBuff all live side by side although none of them is shared between cases. A new reward has to avoid all of those names.

I want the switch to stay as the place where the reward type is chosen, and each multi-step grant to sit in its own private method on the same class. GrantEquip, GrantCharge, GrantHero and GrantBuff each take the shop item, and the two that need the pause time also take the packet. Each case then becomes a single call followed by its break, except BUFF, which has a reason to stop early.

ITEM stays where it is. Wrapping one SetItemCount call in a method would add a name without explaining anything, and the line already carries its own short comment. The split is therefore by whether a grant has steps worth reading in isolation, which the other four do and this one does not.

BUFF is the case that needs care. Today, when GetCampaignBuffInfo gives null, the bare return leaves the constructor itself, and the comment there says that is_bought, the hero-challenge update and the analytics event are skipped as a result. If I moved that return into a method as it stands, it would only leave the method, and the constructor would carry on and mark the item as bought. That would be a silent change in behaviour.

So GrantBuff reports whether it granted anything: false when the table has no entry, true after AddCampaignBuff. The constructor keeps its own return and the comment that explains it, now guarded by the negated result. I prefer this to looking up the table entry in the constructor and passing it in, because that would leave half of the buff rule in the switch. Throwing is no option either, since a missing entry is handled quietly today.

The code also suggests merging EQUIP and HERO, since both read "uid" and add something only when it is positive. I decide against it. EQUIP writes the uid into an existing equip_info and then checks the grade regardless of the uid, while HERO builds a new UserCardInfo through CreateNewCard before testing the value. A shared helper would need the add step passed in as a delegate, and it would hide exactly the differences that matter, all to save one comparison.

Take an equip with uid 0 and grade 5. Under the present lines equip_info.uid becomes 0, AddEquip is not called because 0 is not greater than 0, and Update_Achievement still runs with a count of 1. Under the new lines GrantEquip performs the same assignment, the same skipped add and the same achievement call. With uid 12 and grade 4 the equip is added and the achievement is left alone, both before and after. The comment about the grade check running either way moves along with the code it describes.

For CHARGE, an eta_i of 600 and a PauseTime of 15 start the STAMINA timer at 585 today. GrantCharge reads the same two response values and computes the same difference, so it also passes 585. I hand over the packet itself rather than reading PauseTime from the object under construction: this constructor deliberately uses the incoming packet's value, and whether the new object holds the same number is something I would have to check first.

The buff arithmetic stays equally literal. With a duration_time of 3600 and a PauseTime of 15, remainingTime is 3585 in both forms. The cast to int appears only in the buff calculation and not in the timer one. That probably reflects the types of the receiving field and parameter, so I leave both expressions exactly as they are instead of trying to unify them.

Order matters too, because these calls touch shared user state. Within each method the statements run in the sequence they have now: the charge count is set before eta_i is read and the timer starts, and the hero card is created before its uid is tested. Each method is called from the same case label that holds the code today, so nothing moves relative to what surrounds the switch. The methods rely on GetValueToInt and GetValueToLong, which the constructor already calls on the same instance.

Outside the class there should be nothing to adapt. BlackMarket_Item builds the response packet from the received packet and its current item, then branches on Status, and both the constructor signature and that field keep their form. The new methods are private, so no other class can come to depend on them. The one thing I would still check is that the Packet base class has no members with these names, which seems unlikely.

A test should pin the boundaries rather than the new structure. For equipment, uid 0 with grade 5 must update the achievement without adding the equip. For a hero, uid 0 must add no card while uid 1 adds one. For a charge, 600 and 15 must give 585. The most valuable case is a buff index with no table entry: no buff is added and is_bought keeps its earlier value, whereas a known index adds the buff and lets the constructor continue past the switch.

@@ -60,58 +60,21 @@
 					MonoSingleton<UserInfo>.Instance.SetItemCount(false, sItem.item_index, sItem.item_count); // 보상
 					break;
 				case HiddenShopItemType.EQUIP:
-					// The uid comes from the response and is written into sItem's equip info. The
-					// equip is added to the user only when the uid is positive, while the grade
-					// check below runs either way.
-					sItem.equip_info.uid = GetValueToLong("uid");
-					if (sItem.equip_info.uid > 0)
-					{
-						MonoSingleton<UserInfo>.Instance.AddEquip(sItem.equip_info);
-					}
-					
-					/** For 업적 체크 */
-					if (sItem.equip_info.equipInfo.grade == 5)
-					{
-						MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_DDT_GET_5EQ_HID, 1);
-					}
+					GrantEquip(sItem);
 					break;
 				case HiddenShopItemType.CHARGE:
-					int tiq = GetValueToInt("tiq");
-					
-					ShopInfo shopInfo = ShopTable.GetShopInfo(sItem.item_index);
-					MonoSingleton<UserInfo>.Instance.SetItemCount(true, shopInfo.product_index, tiq);
-
-					int eta = GetValueToInt("eta_i");
-					
-					// The stamina timer lasts eta_i minus packet.PauseTime, e.g. 600 and 15 give
-					// 585.
-					MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.STAMINA,
-					                                               sItem.item_index,
-					                                               eta - packet.PauseTime);
+					GrantCharge(packet, sItem);
 					break;
 				case HiddenShopItemType.HERO:
-					long cu = GetValueToLong("uid");
-					UserCardInfo userCardInfo = new UserCardInfo();
-					userCardInfo.CreateNewCard(cu, sItem.item_index);
-
-					if (cu > 0)
-					{
-						MonoSingleton<UserInfo>.Instance.AddCard(userCardInfo);
-					}
+					GrantHero(sItem);
 					break;
 				case HiddenShopItemType.BUFF:
-					CampaignBuffInfo campaignBuffInfo = CampaignBuffTable.GetCampaignBuffInfo(sItem.item_index);
-					if (campaignBuffInfo == null)
+					if (!GrantBuff(packet, sItem))
 					{
 						// Without a buff table entry the constructor returns here, so is_bought,
 						// the hero-challenge update and the analytics event below are all skipped.
 						return;
 					}
-					S_CampaignBuff sBuff = new S_CampaignBuff();
-					sBuff.buff_index = campaignBuffInfo.index;
-					sBuff.remainingTime = campaignBuffInfo.duration_time - (int)packet.PauseTime;
-					
-					MonoSingleton<UserInfo>.Instance.AddCampaignBuff(campaignBuffInfo, sBuff);
 					break;
 				}
 
@@ -144,4 +107,64 @@
 			ShowErrorMessage();
 		}
 	}
+
+	private void GrantEquip(Server_HiddenShop_Item sItem)
+	{
+		// The uid comes from the response and is written into sItem's equip info. The
+		// equip is added to the user only when the uid is positive, while the grade
+		// check below runs either way.
+		sItem.equip_info.uid = GetValueToLong("uid");
+		if (sItem.equip_info.uid > 0)
+		{
+			MonoSingleton<UserInfo>.Instance.AddEquip(sItem.equip_info);
+		}
+
+		/** For 업적 체크 */
+		if (sItem.equip_info.equipInfo.grade == 5)
+		{
+			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_DDT_GET_5EQ_HID, 1);
+		}
+	}
+
+	private void GrantCharge(Packet packet, Server_HiddenShop_Item sItem)
+	{
+		int tiq = GetValueToInt("tiq");
+		ShopInfo shopInfo = ShopTable.GetShopInfo(sItem.item_index);
+		MonoSingleton<UserInfo>.Instance.SetItemCount(true, shopInfo.product_index, tiq);
+
+		// The stamina timer lasts eta_i minus packet.PauseTime, e.g. 600 and 15 give
+		// 585.
+		int eta = GetValueToInt("eta_i");
+		MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.STAMINA, sItem.item_index, eta - packet.PauseTime);
+	}
+
+	private void GrantHero(Server_HiddenShop_Item sItem)
+	{
+		long cu = GetValueToLong("uid");
+		UserCardInfo userCardInfo = new UserCardInfo();
+		userCardInfo.CreateNewCard(cu, sItem.item_index);
+
+		if (cu > 0)
+		{
+			MonoSingleton<UserInfo>.Instance.AddCard(userCardInfo);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, granting nothing, when the buff table has no entry for the item.
+	/// </summary>
+	private bool GrantBuff(Packet packet, Server_HiddenShop_Item sItem)
+	{
+		CampaignBuffInfo campaignBuffInfo = CampaignBuffTable.GetCampaignBuffInfo(sItem.item_index);
+		if (campaignBuffInfo == null)
+		{
+			return false;
+		}
+
+		S_CampaignBuff sBuff = new S_CampaignBuff();
+		sBuff.buff_index = campaignBuffInfo.index;
+		sBuff.remainingTime = campaignBuffInfo.duration_time - (int)packet.PauseTime;
+		MonoSingleton<UserInfo>.Instance.AddCampaignBuff(campaignBuffInfo, sBuff);
+		return true;
+	}
 }
